The two debugger session tests each spell out the same lengthy session setup, so any change to what the host supplies has to be made twice. The first test also checks the type universe, frame adapters, breakpoint handlers, stepping and the tasks view in a single run, so its first failure hides the state of everything after it.

Have the setup written once, and let each of these areas pass or fail under a name of its own. Every existing check must stay as strict as it is; the long combined test name may go.

Both tests open with the same statement: a cast around `DebuggerSessionFactory.Create<ICorValue>` with fresh `DebuggerSessionOptions`, `typeof(CoreClrDebuggerType)`, a new `Assemblies`, and a builder callback that registers a `Host` under four interfaces. The copies match to the letter. If the session ever needs a fifth service from its host, the chain of `As` calls has to grow in both, and forgetting one leaves a test failing for a reason unrelated to what it is about.

The second awkwardness is how much the first test carries. Its name already strings together the universe, frame adapters, SOS host, invocator and breakpoint handlers, and the body goes further still, into the expression evaluator, the step listener, the smart step handler and the tasks view. An xUnit assertion throws when it fails, so the run stops at the first broken area and says nothing about the ones below it.

I start with the setup. A private static `CreateSession` takes over the whole expression, cast included, and returns a `CorDebuggerSession`. Each test keeps its own `using var session`, so ownership and disposal stay where the test can be read. The arguments and the four registrations are carried over as they stand. I leave the `As` chain explicit instead of registering all implemented interfaces, because it states exactly which services the container receives.

I considered a session shared through a class fixture. It would save creating the session repeatedly, but the tests would then work on one object, and the native request test actually drives a component by calling `OnRequest` on the channel. A fresh session per test is what both tests have today, and keeping that means no test can depend on what another one did. The price is a few more session creations, which I accept for clear results.

With the setup down to one line, dividing the large test is cheap. I group by what the assertions look at. The type universe goes with its value services and value factory, because all four checks hang off the same `universe` local. The frame adapter factory, the SOS host, the unreachable frame presenter, the runtime invocator and the expression evaluator form the second group. Breakpoint handlers, stepping and the tasks view each become a test. The two value assertions have to move up for this, since `universe` no longer exists in the test where they would otherwise sit.

There is one smaller repetition. Three checks ask the session for an `IEnumerable` of some service and look for an element of a given type with a lambda. I put that in `AssertAmongComponents`, with the service and the expected implementation as type arguments. It still calls `Assert.Contains` with an `is` test, so it accepts precisely what the written-out form accepts. I do not constrain the implementation to derive from the service, as the present lambdas demand no such relation. The two stepper checks read properties, `Listeners` and `Handlers`, rather than components, so they stay as they are.

Take a session whose `IBreakpointHandler` components lack `CorHotReloadManager`. Under the present lines the combined test fails at that assertion, and the checks for `DeOptimizeCallingMethodStepListener`, `CorSmartStepIntoHandler` and `IsSupported` never run. Under the new lines `SessionCreatesTheBreakpointHandlers` fails alone, while the stepping and tasks view tests still run and report their own outcome.

For a second case, suppose `session.TypeUniverse` is not a `CorTypeUniverse`. Today `Assert.IsType` throws on the first check and every other area goes unreported. Afterwards only `SessionCreatesTheTypeUniverseWithItsValueServices` stops there, and the other tests get their turn. If creating the session itself throws, every test that calls `CreateSession` fails, which is the right signal because none of them can say anything without a session.

The one thing to watch is hidden order dependence. In the combined test the stepper and the tasks view are read after many components have been resolved. Split up, each is read from a session that has only just been created. The container probably resolves each of them on demand regardless of what came before, but that has to be confirmed by running the divided tests. Should one of them need an earlier lookup, that is a real finding about the session, and I would rather see it than have the long test cover it up.

No assertion is dropped or loosened: each type check, each `Assert.Same`, the not-null check, the membership checks and the false `IsSupported` all remain with the same expected values. The comments on hot reload, stepping and the tasks view stay beside the checks they explain. What does change for someone running the suite is the list of names: the long combined name disappears and five narrower ones take its place, so a filter that selects the old name would need updating. The native request test keeps its name and its body, apart from how it gets its session.

@@ -45,30 +45,66 @@
     public bool CheckHash(VirtualFileSystemPath path, byte[] checksum) => false;
   }
 
-  [Fact]
-  public void SessionCreatesTheTypeUniverseFrameAdaptersSosHostInvocatorAndBreakpointHandlers()
-  {
-    using var session = (CorDebuggerSession)DebuggerSessionFactory.Create<ICorValue>(
+  // The session as the core creates it for the CLR debugger's type, with what the host hands in.
+  private static CorDebuggerSession CreateSession() =>
+    (CorDebuggerSession)DebuggerSessionFactory.Create<ICorValue>(
       new DebuggerSessionOptions(new EvaluationOptions()), typeof(CoreClrDebuggerType), new Assemblies(),
       builder => builder.RegisterInstance(new Host()).As<IExpressionRangeProvider>().As<ISourceHashCheckerProvider>().As<IRazorFilePathResolverManager>()
         .As<IOutputAssembliesProvider>());
 
+  // One of the session's components for the service is of the implementation's type.
+  private static void AssertAmongComponents<TService, TImplementation>(CorDebuggerSession session) =>
+    Assert.Contains(session.GetComponent<IEnumerable<TService>>(), x => x is TImplementation);
+
+  [Fact]
+  public void SessionCreatesTheTypeUniverseWithItsValueServices()
+  {
+    using var session = CreateSession();
+
     var universe = Assert.IsType<CorTypeUniverse>(session.TypeUniverse);
     Assert.Same(session, universe.Session);
+    Assert.IsType<CorValueServices>(universe.ValueServices);
+    Assert.IsType<CorValueFactory>(universe.ValueServices.ValueFactory);
+  }
+
+  [Fact]
+  public void SessionCreatesTheFrameAdaptersSosHostInvocatorAndExpressionEvaluator()
+  {
+    using var session = CreateSession();
+
     Assert.IsType<CorFramePhysicalAdapterFactory>(session.GetComponent<IFramePhysicalAdapterFactory<ICorFrame>>());
     Assert.Same(session.SosHost, session.GetComponent<SosHost>());
     Assert.NotNull(session.GetComponent<UnreachableFrameValuePresenter>());
-    Assert.IsType<CorValueServices>(universe.ValueServices);
-    Assert.IsType<CorValueFactory>(universe.ValueServices.ValueFactory);
     Assert.IsType<CorRuntimeInvocator>(session.GetComponent<IRuntimeInvocator<ICorValue>>());
-    Assert.Contains(session.GetComponent<IEnumerable<IEarlyBreakpointHandler>>(), x => x is ReturnValueManager);
-    Assert.Contains(session.GetComponent<IEnumerable<Mono.Debugging.Evaluation.IExpressionEvaluator<ICorValue>>>(),
-      x => x is Mono.Debugging.Win32.Evaluation.TreeVisitor.CorNRefactoryExpressionEvaluator);
+    AssertAmongComponents<Mono.Debugging.Evaluation.IExpressionEvaluator<ICorValue>,
+      Mono.Debugging.Win32.Evaluation.TreeVisitor.CorNRefactoryExpressionEvaluator>(session);
+  }
+
+  [Fact]
+  public void SessionCreatesTheBreakpointHandlers()
+  {
+    using var session = CreateSession();
+
+    AssertAmongComponents<IEarlyBreakpointHandler, ReturnValueManager>(session);
     // A breakpoint hit asks every handler, the hot-reload manager among them; its components need the evaluation's result holder.
-    Assert.Contains(session.GetComponent<IEnumerable<IBreakpointHandler>>(), x => x is Mono.Debugging.Win32.HotReload.CorHotReloadManager);
+    AssertAmongComponents<IBreakpointHandler, Mono.Debugging.Win32.HotReload.CorHotReloadManager>(session);
+  }
+
+  [Fact]
+  public void SessionCreatesTheStepListenerAndTheSmartStepIntoHandler()
+  {
+    using var session = CreateSession();
+
     // A step into first de-optimizes the methods the line calls; a smart step into is decided by its handler after each step.
     Assert.Contains(session.Stepper.Listeners, x => x is DeOptimizeCallingMethodStepListener);
     Assert.Contains(session.Stepper.Handlers, x => x is CorSmartStepIntoHandler);
+  }
+
+  [Fact]
+  public void TasksViewIsNotSupportedWithoutTheDebuggeesProcess()
+  {
+    using var session = CreateSession();
+
     // The tasks view reads the tasks through the heap view, which needs the debuggee's process.
     Assert.False(session.GetComponent<Mono.Debugging.Win32.TasksView.CorTasksView>().IsSupported);
   }
@@ -77,10 +113,7 @@
   [Fact]
   public void NativeDebuggersRequestIsAnsweredByTheCommandOfItsKind()
   {
-    using var session = (CorDebuggerSession)DebuggerSessionFactory.Create<ICorValue>(
-      new DebuggerSessionOptions(new EvaluationOptions()), typeof(CoreClrDebuggerType), new Assemblies(),
-      builder => builder.RegisterInstance(new Host()).As<IExpressionRangeProvider>().As<ISourceHashCheckerProvider>().As<IRazorFilePathResolverManager>()
-        .As<IOutputAssembliesProvider>());
+    using var session = CreateSession();
     var channel = session.GetComponent<Mono.Debugging.Win32.MixedMode.MemoryMapperManager>();
 
     channel.OnRequest(new Mono.Debugging.Win32.MixedMode.LLDBCommands.DotnetDebuggerRequest.SetThreadState
